PopHist field values can only be read or set by numeric index, so code that knows a field's name must translate it first. Let callers read and set a field directly by name, with unknown names treated as unknown indexes are today.

Both tGetFieldValue and tSetFieldValue accept only a short fieldNumber. A caller holding a name such as "Age" has to write tGetFieldValue(tFieldByName("Age")), or hard-code the position, which says nothing to a reader and goes wrong silently if the field order ever changes. The name lookup already exists; what is missing is a way to use it in one step for values.

I add an overload of each method that takes the name, resolves it through tFieldByName and hands the index to the existing method. A second switch over names would be the other way, but it would be one more table to keep in the same order as the rest. Delegating also means a value set by name still goes through the property setters, so truncation and trimming apply as they do by index. I keep the method names because the operation is the same and only the key differs. A short argument cannot convert to string, so the record conversion, which passes a field index, keeps binding to the index versions.

Today tGetFieldValue("Age") does not compile, since a string is not a short. Afterwards it returns exactly what the index call for that field returns. tGetFieldValue("age") returns an empty string, because the lookup is case-sensitive and yields -1, which no field has. tSetFieldValue("age", "30") likewise does nothing. That silence can hide a typo, but throwing would make the two forms disagree about unknown fields, so I follow the index rule and state it in the comments. A null value for a known name still throws at the setter, while for an unknown name it is ignored.

A test should set each field by name and read it back by index, then the reverse, and pin down the wrong-case and unknown names for both methods. It still has to be checked that nothing looks these methods up by bare name through reflection, since that would become ambiguous.

@@ -230,6 +230,14 @@
             }
         }
         /// <summary>
+        /// Reads a field by name. The name is resolved by tFieldByName, so matching is exact and
+        /// case-sensitive; an unknown name resolves to -1 and returns an empty string.
+        /// </summary>
+        public string tGetFieldValue(string fieldName)
+        {
+            return tGetFieldValue(tFieldByName(fieldName));
+        }
+        /// <summary>
         /// Returns the value as stored, already padded or trimmed according to the AutoTrimFields
         /// setting at the time it was set. Unknown indexes return an empty string.
         /// </summary>
@@ -279,6 +287,15 @@
                 default:
                     return String.Empty;
             }
+        }
+        /// <summary>
+        /// Sets a field by name. The name is resolved by tFieldByName, so matching is exact and
+        /// case-sensitive; an unknown name resolves to -1 and is ignored, whatever the value. For a
+        /// known name, the value is handled exactly as in the index-based overload.
+        /// </summary>
+        public void tSetFieldValue(string fieldName, string fieldValue)
+        {
+            tSetFieldValue(tFieldByName(fieldName), fieldValue);
         }
         /// <summary>
         /// Goes through the property setters so that truncation and trimming apply. Unknown indexes
